Authorization takes a parameters table by reference, but it only ever reads "pcname" from it. After a successful login, the caller can't tell from that table what the server actually reported. It can't see whether tariff limits came back, or whether client settings were applied or skipped because the response had none. The only way to find out is to inspect global preferences, and those may simply hold old values. A caller that passes its own table should get that information back in it, under documented keys. Callers using the table-less overload must see no difference.

Today the reference overload of AuthorizeUserOnServer hands its Hashtable to the private overload. That overload reads the "pcname" entry and then passes the table on to ProcessAuthorization on the Authorized branch. ProcessAuthorization accepts the table and does nothing with it. It calls SetTariffLimits and SetCustomerSettings, which write straight into AppPreferences. So the by-reference table is an input only. The method signature clearly expects it to carry something back, and the unused parameter on ProcessAuthorization is where that was meant to happen.

The real gap is that the results are ambiguous when read from preferences alone. SetTariffLimits keeps the previous preference whenever a limit is null. SetCustomerSettings returns early when ClientSettings is null. In both cases the AppPreferences values look the same whether the server just sent them or they were left over from before. A caller that wants to show the tariff to the user, or to decide whether to trust the stored download settings, has nothing that describes this particular answer.

I want ProcessAuthorization to use its table. After both setters finish, a new private helper copies the tariff count and range into the table. It also records a boolean saying whether client settings were present and applied. The key names become internal constants at the top of the class, so callers refer to them by name rather than by repeating literals. Only the Authorized branch calls ProcessAuthorization, so every other result leaves the table exactly as the caller passed it.

I could instead put the values in a new return type or add out parameters. That would change the signature callers already rely on, and it would go against the ref table the method already takes. Writing into the table keeps the same call shape. It also keeps the table-less overload unchanged: that overload builds its own Hashtable and throws it away, so its callers get the same UserStateEnum and the same preference writes as today.

Stale keys are the edge case I care most about. A caller may reuse one table for several logins. If a limit is null in the current response and I only wrote non-null values, an earlier value would stay in the table and look like part of this answer. So a null limit removes its key. Removing a key that is absent is harmless for a Hashtable. The client-settings flag is always written, true or false. A null table is ignored, as the existing pcname check already allows for. The helper runs after SetCustomerSettings, so if that step throws, the table stays untouched and the method still ends in Offline through the existing catch. The true flag is therefore never written for a failed login. A read-only or fixed-size table would throw from the indexer, get logged, and produce Offline. A caller that passes such a table has opted into writing, though, so I accept that.

Here are two cases. A caller passes a table holding pcname "OFFICE-1". The server answers Authorized with ExpireDownloadCount 5, ExpireDownloadDays null and ClientSettings present. Today the table comes back holding only pcname. With the change, it also holds tariffexpirecount 5 and clientsettingsapplied true, and tariffexpirerange is absent even if a previous call left one there. AppPreferences ends up the same in both versions. If the same caller gets Unauthorized, the table comes back with only pcname in both versions.

Beyond the helper, the surrounding comments have to stay accurate. The summary on ProcessAuthorization now has to mention that the table is filled last. The comment on the Authorized case says only this branch changes shared state, and it should also say that this branch writes back into the table. The Russian note on the reference overload gets a short line telling callers which constants name the returned keys.

A test should cover several cases. One is that an Authorized response with both limits fills both keys with the response values. Another is that a null limit removes a pre-existing key. The flag should follow ClientSettings being null or not. Non-Authorized results must leave the table identical, including its pcname entry. Finally, the two-argument overload must still return the same UserStateEnum values as before.

@@ -18,6 +18,14 @@
     public class BrivaviaAuthorization
     {
         /// <summary>
+        /// Keys written into the parameters table after a successful authorization, so a caller
+        /// that passes its own table can read back what the server reported.
+        /// </summary>
+        internal const string ParameterKeyTariffExpireCount = "tariffexpirecount";
+        internal const string ParameterKeyTariffExpireRange = "tariffexpirerange";
+        internal const string ParameterKeyClientSettingsApplied = "clientsettingsapplied";
+
+        /// <summary>
         /// Overload for callers with no extra data. It passes a new, empty Hashtable, so the
         /// request goes out without a pcname and the caller never sees the table.
         /// </summary>
@@ -29,6 +37,8 @@
 
         //основная функция запроса авторизации
         //если ошибка сети или сервер недоступен - возвращает UserStateEnum.Offline, что означает "продолжить работу БЕЗ авторизации"
+        //on Authorized the tariff limits and whether client settings were applied are written back into
+        //parameters under the ParameterKey constants; any other result leaves the table untouched
         internal static MainForm.UserStateEnum AuthorizeUserOnServer(string login, string password, ref Hashtable parameters)
         {
             return AuthorizeUserOnServer(login, password, AppPreferences.Parameter_HostToUpload, ref parameters);
@@ -65,9 +75,9 @@
                         return MainForm.UserStateEnum.Unauthorized;
 
                     case ResponseSettingsAuthorization.enAuthorizationResult.Authorized:
-                        // Only this branch changes shared state. Preferences are written before
-                        // Authorized is returned, so a caller can read AppPreferences as soon as
-                        // the call returns.
+                        // Only this branch changes shared state and writes results back into
+                        // parameters. Preferences and table entries are written before Authorized
+                        // is returned, so a caller can read them as soon as the call returns.
                         ProcessAuthorization(y, parameters);
                         return MainForm.UserStateEnum.Authorized;
 
@@ -96,13 +106,38 @@
         }
 
         /// <summary>
-        /// Tariff limits are applied before customer settings. If the customer step throws, the
-        /// limits are already stored.
+        /// Tariff limits are applied before customer settings, and the caller's table is filled
+        /// last. If the customer step throws, the limits are already stored but the table is not
+        /// touched.
         /// </summary>
         private static void ProcessAuthorization(ResponseSettingsAuthorization y, Hashtable parameters)
         {
             SetTariffLimits(y);
             SetCustomerSettings(y.ClientSettings);
+            FillAuthorizationParameters(y, parameters);
+        }
+
+        /// <summary>
+        /// Copies what the server reported into the caller's table. A limit the response leaves
+        /// null is removed from the table, so a key left over from an earlier call does not look
+        /// like part of this answer. A null table is ignored.
+        /// </summary>
+        private static void FillAuthorizationParameters(ResponseSettingsAuthorization y, Hashtable parameters)
+        {
+            if (parameters == null)
+                return;
+
+            if (y.ExpireDownloadCount != null)
+                parameters[ParameterKeyTariffExpireCount] = y.ExpireDownloadCount.Value;
+            else
+                parameters.Remove(ParameterKeyTariffExpireCount);
+
+            if (y.ExpireDownloadDays != null)
+                parameters[ParameterKeyTariffExpireRange] = y.ExpireDownloadDays.Value;
+            else
+                parameters.Remove(ParameterKeyTariffExpireRange);
+
+            parameters[ParameterKeyClientSettingsApplied] = y.ClientSettings != null;
         }
 
         /// <summary>
